The report tests always type the same note, "Nota do ensaio", into the report dialog, and only the single-catenary report checks it. So nothing shows that the note a user types is the one that ends up in the PDF. A dialog that kept an earlier note, or a report that printed a fixed text, would pass. Nothing shows either that accented notes survive. The report helper should let each test choose its note, with today's note as the default. The double report and a new case should then prove that each run prints exactly the note typed for it.

The report helper takes only a title. Inside the dialog callback it sets `textBoxTitulo` to that title and sets `textBoxObservacao` to the literal "Nota do ensaio". It then clicks `button_OK` and answers the file dialog with a fresh temp path. The text comes back from pdftotext, and the fonts are checked for Liberation Sans. Every report in the suite therefore carries the same note.

That is a real gap for the note field. The title path is already tested both ways: a given title shows up, and a blank title gives "Relatório da Catenária". The note is only ever checked with `Assert.Contains("Nota do ensaio", simples)`, and the double report does not check it at all. Because the note never changes, the tests cannot tell a report that prints what was typed from one that prints a stale or fixed text. For example, the dialog might keep the note from its last use, or the generator might fall back to something cached.

I want a way to choose the note per call, without touching the existing callers. An optional second parameter, `observacao`, defaulting to "Nota do ensaio", does that. `Relatorio("Ensaio simples")` behaves exactly as today: the note box still gets "Nota do ensaio", and the simple-report assertions stay as they are. A separate helper just for notes would duplicate the PATH setup, the dialog answering and the font check, so widening the one helper is the smaller and cleaner step. The comment above the dialog callback has to say that it now types the given title and note, and what the default is.

With the parameter in place, the double-catenary run in `ReportIsWrittenForASingleAndADoubleCatenary` can pass its own note, "Nota da dupla". It can then assert that this note appears and that "Nota do ensaio" does not. Today that report is produced right after the simple one with the same note, so a leftover note would go unnoticed. With distinct notes, a leftover would show up as "Nota do ensaio" in the double report and fail. I keep the blank title and its default-heading check as they are and extend the comment to mention the note.

I also add a small case of its own. It computes the simple line and makes two reports in a row with the same title "Ensaio de nota". The first note is "Primeira observação" and the second is "Segunda nota: ângulo e tensão". The first report must contain its note. The second must contain its note and neither "Primeira observação" nor the default. The accented characters matter. The existing checks already rely on "Catenária" and "Projeção" surviving the font resolver, but those come from the generator's own labels. A note is user text, and checking ã, ç and â there covers a different path from the dialog box into the PDF.

A few edge cases need care. The title "Ensaio de nota" contains "nota" in lower case, but not the phrase "Nota do ensaio", so the negative assertion cannot be tripped by the title. The notes are short, so pdftotext should not wrap them across lines, and `Assert.Contains` works on the raw output even if the generator puts a label before the note. I leave out a blank note: what the report prints then is not pinned anywhere, and guessing it would be inventing behaviour.

The new test relies on one thing I infer but have not read: that each click on `btn_Report` opens a dialog whose note box the callback can overwrite. The existing helper already relies on that for both fields. Each call also writes its own Guid-named PDF, so the two reports in the new test never read each other's file.

As a worked example, today `Relatorio("")` after `CalcularDupla()` types "Nota do ensaio", and nothing about the note is asserted. Afterwards, `Relatorio("", "Nota da dupla")` types "Nota da dupla". The report must contain it and must not contain "Nota do ensaio". For the new case, the second call types "Segunda nota: ângulo e tensão", and that report must show that exact text with no trace of "Primeira observação".

@@ -148,18 +148,18 @@
             Assert.False(graph.Visible || graph.IsDisposed);
         }
 
-        private string Relatorio(string titulo)
+        private string Relatorio(string titulo, string observacao = "Nota do ensaio")
         {
             // pdftotext and pdffonts are found on PATH, with the stubs folder put in front using
             // the Unix ':' separator.
             Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("../../../../stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
             string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            // The report dialog gets a title and a note and is confirmed, and a new temp .pdf path
-            // is given as the file answer.
+            // The report dialog gets the given title and note and is confirmed, and a new temp
+            // .pdf path is given as the file answer. The note defaults to Nota do ensaio.
             Dialogos.Responder(() => Click(graph, "btn_Report"), relatorio =>
             {
                 Get<TextBox>(relatorio, "textBoxTitulo").Text = titulo;
-                Get<TextBox>(relatorio, "textBoxObservacao").Text = "Nota do ensaio";
+                Get<TextBox>(relatorio, "textBoxObservacao").Text = observacao;
                 Click(relatorio, "button_OK");
             }, Dialogos.Arquivo(pdf));
             var texto = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { RedirectStandardOutput = true, UseShellExecute = false });
@@ -182,14 +182,34 @@
             Assert.Contains("Nota do ensaio", simples);
 
             CalcularDupla();
-            // A blank title gives the default heading Relatório da Catenária.
-            string dupla = Relatorio("");
+            // A blank title gives the default heading Relatório da Catenária, and the note given
+            // for this run is printed instead of the default one.
+            string dupla = Relatorio("", "Nota da dupla");
             Assert.Contains("Relatório da Catenária", dupla);
             Assert.Contains("Catenária Dupla", dupla);
             Assert.Contains("Altura Y1 (m):", dupla);
             Assert.Contains("Amarra", dupla);
+            Assert.Contains("Nota da dupla", dupla);
+            Assert.DoesNotContain("Nota do ensaio", dupla);
         }
     
+        [Fact]
+        public void ReportPrintsTheNoteOfEachRun()
+        {
+            CalcularSimples(("distX", "900"), ("distY", "500"));
+
+            // Two reports of the same line in a row: each prints the note typed for it, so the
+            // second shows no trace of the first. The accented note also checks that ã, ç and
+            // â typed in the dialog come through the report's font.
+            string primeiro = Relatorio("Ensaio de nota", "Primeira observação");
+            Assert.Contains("Primeira observação", primeiro);
+
+            string segundo = Relatorio("Ensaio de nota", "Segunda nota: ângulo e tensão");
+            Assert.Contains("Segunda nota: ângulo e tensão", segundo);
+            Assert.DoesNotContain("Primeira observação", segundo);
+            Assert.DoesNotContain("Nota do ensaio", segundo);
+        }
+
         [Fact]
         public void ReportInputLinesFollowTheOption()
         {
